The Gantt field design spells out the same thing for every field it points at. Each task field and each dependency field is checked for existence by its own near-identical line. It is also registered for renaming by its own near-identical line. The two sequences are kept in step by hand. A new field can easily be checked but not renamed, or renamed against the wrong module. The list of fields each module owns should be stated once and drive both checking and renaming. Results, their order and renaming behaviour must stay exactly as they are.

Today `CheckDesign` calls `context.CheckFieldRelativeFieldExistence` once for each of `TextField`, `StartField`, `EndField`, `ProgressField` and `IdField` against `SearchCondition.ModuleName`. Next come the layout check and the `DependenciesModule` existence check. Then the same call runs twice more for `DependencySourceIdField` and `DependencyDestinationIdField` against `DependenciesModule`. `ChangeName` follows the same shape: five `AddField` calls on `SearchCondition.ModuleName`, the `AddLayout` call, two `AddField` calls on `DependenciesModule`, then `AddModule` and `AddMatchCondition`.

The seven field references therefore appear in two long hand-written lists, one per method. They have to agree on which module each field belongs to. That module assignment is the only real information, and it is spread over fourteen lines. A maintainer adding an eighth field, say a colour or an assignee field, must remember both methods. If they miss one, the design compiles fine. The new field is then never checked, or it silently keeps a stale name after a rename. The comment at the top of `ChangeName` exists to explain which module owns which field, which shows the structure is not obvious from the code.

I want one enumeration per owning module, placed right beside the properties it describes. `TaskFieldReferences` sits directly under `IdField` and yields the five task fields. `DependencyFieldReferences` sits under `DependencyDestinationIdField` and yields the two dependency fields. Each item is a tuple of the member name for messages, the current value, and a setter. The setter is the same lambda `ChangeName` already passes, for example `value => TextField = value`. Keeping the list next to the properties means whoever adds a property sees the list a few lines below.

I considered driving this through reflection over the `ModuleMember` attributes, since each property already says `Member = "SearchCondition.ModuleName"` or `Member = "DependenciesModule"`. That would remove even the lists. But it depends on attribute-reading behaviour the designer library owns. It would turn a mistake into a silent runtime gap rather than something readable, and it costs reflection on every check. An explicit `yield return` list is plain, fast and easy to review.

Another option is one combined list carrying a module name per entry. But the check and rename order interleave the layout and the module existence check between the two groups. A single list would force me to reorder results or split it again anyway. Two lists, one per owning module, match the order the methods already use.

In `CheckDesign` the seven lines become two calls to a small static helper, `CheckFieldsExistence`. It takes the context, the owning field's name, the module name, one of the enumerations and the result list. It loops and calls `CheckFieldRelativeFieldExistence(name, member, moduleName, value).AddTo(result)` exactly as the current lines do. The layout check and the `CheckModuleExistence` call stay between the two helper calls, in the same place as now. The `SearchCondition.CheckDesign` results are still appended last. The member string passed today is `$"{nameof(TextField)}"`, which is just `"TextField"`. Inside the tuple I use `nameof(TextField)`, so the argument is character for character the same.

Take a design whose `TextField` is empty and whose `DependencySourceIdField` is `"From"`. Today that yields a check for `("TextField", module, "")` first and a check for `("DependencySourceIdField", DependenciesModule, "From")` after the module existence check. After the change, the task loop produces the first in the same leading position. The dependency loop runs after `CheckModuleExistence`, as before, and produces the second. Whatever `CheckFieldRelativeFieldExistence` reports for an empty value, probably nothing, it reports the same now, since the arguments do not change.

In `ChangeName` the fluent chain cannot be a single expression once loops are involved. So I hold the builder in a local, `var builder = context.Builder(base.ChangeName(context))`, and reassign it from each `AddField`, `AddLayout` and so on. Reassigning is the safe reading whether the builder mutates itself and returns `this`, or returns a fresh instance. Both work as long as each call returns the builder type. That is very probably so, since the existing chain calls `AddField` on the result of `AddField`. The rename order stays: task fields, layout, dependency fields, module, match condition. `AddModule` runs after the dependency field registrations, as today. `.AddMatchCondition(SearchCondition).Build()` closes the chain unchanged.

Take a rename where the field `TaskId` in the task module becomes `Code`, and `IdField` is `"TaskId"`. Today the fifth `AddField` receives `(SearchCondition.ModuleName, "TaskId", value => IdField = value)`. The builder calls the setter and `IdField` becomes `"Code"`. After the change, the fifth tuple from `TaskFieldReferences` carries the same value and an equivalent setter. `IdField` again ends up `"Code"`.

One subtlety is when values are read. The tuples capture the property values at the moment the iterator yields them. Both methods enumerate immediately and never store the sequence, so the values are those of the design as it stands when the method is called. That matches the current lines, which also read the properties when the chain is built. The setters close over `this`, so a builder that applies renames later still writes to the right property. The iterators are created fresh per call, so there is no shared state between designs.

The comment in `ChangeName` about which module owns the task fields, the layout and the dependency fields remains true. I reword it slightly so it points at the two lists as the place that records ownership. The XML summaries on the properties are untouched. No attribute changes, so the designer's candidate lists and `TargetFieldType` filters behave exactly as before.

Nothing public changes. `TaskFieldReferences`, `DependencyFieldReferences` and `CheckFieldsExistence` are private. All properties keep their names, types and defaults. The example builder still creates the design with an object initializer and sets `SearchCondition.ModuleName` afterwards. `GanttField` still reads `CustomRange`, `CustomRangeStart` and `CustomRangeEnd` as it does today. `Action<string>` and `IEnumerable<>` come from namespaces the file already relies on implicitly, since it uses `List<>` and `DateTime` with no explicit using.

A test should pin down that `CheckDesign` returns the same infos in the same order for a design with several missing fields across both modules. It should also pin down that a rename of each of the seven referenced fields updates the matching property and no other. Renaming the dependencies module itself should still update `DependenciesModule`. A further case worth covering is a field name present in both modules: a rename in the task module must touch only the task-side properties, since the module argument for each group is unchanged.

@@ -51,6 +51,19 @@
     [TargetFieldType(Types = new[] { typeof(TextFieldDesign) })]
     public string IdField { get; set; } = "";
 
+    /// <summary>
+    /// The fields of SearchCondition.ModuleName the tasks are read from, in the order they are
+    /// checked and renamed.
+    /// </summary>
+    private IEnumerable<(string Member, string Value, Action<string> Set)> TaskFieldReferences()
+    {
+        yield return (nameof(TextField), TextField, value => TextField = value);
+        yield return (nameof(StartField), StartField, value => StartField = value);
+        yield return (nameof(EndField), EndField, value => EndField = value);
+        yield return (nameof(ProgressField), ProgressField, value => ProgressField = value);
+        yield return (nameof(IdField), IdField, value => IdField = value);
+    }
+
     [Designer(CandidateType = CandidateType.FormLayoutNameOfOwnerModule, DisplayName = "$DetailLayoutName")]
     [Layout(ModuleNameMember = "SearchCondition.ModuleName")]
     public string DetailLayoutName { get; set; } = string.Empty;
@@ -71,6 +84,16 @@
     [ModuleMember(Member = "DependenciesModule")]
     [TargetFieldType(Types = new[] { typeof(TextFieldDesign) })]
     public string DependencyDestinationIdField { get; set; } = "";
+
+    /// <summary>
+    /// The fields of DependenciesModule the dependencies are read from, in the order they are
+    /// checked and renamed.
+    /// </summary>
+    private IEnumerable<(string Member, string Value, Action<string> Set)> DependencyFieldReferences()
+    {
+        yield return (nameof(DependencySourceIdField), DependencySourceIdField, value => DependencySourceIdField = value);
+        yield return (nameof(DependencyDestinationIdField), DependencyDestinationIdField, value => DependencyDestinationIdField = value);
+    }
 
     /// <summary>
     /// The day, week and month views all start enabled; the field opens in the widest enabled one.
@@ -125,15 +148,10 @@
     {
         var result = new List<DesignCheckInfo>();
 
-        context.CheckFieldRelativeFieldExistence(Name, $"{nameof(TextField)}", SearchCondition.ModuleName, TextField).AddTo(result);
-        context.CheckFieldRelativeFieldExistence(Name, $"{nameof(StartField)}", SearchCondition.ModuleName, StartField).AddTo(result);
-        context.CheckFieldRelativeFieldExistence(Name, $"{nameof(EndField)}", SearchCondition.ModuleName, EndField).AddTo(result);
-        context.CheckFieldRelativeFieldExistence(Name, $"{nameof(ProgressField)}", SearchCondition.ModuleName, ProgressField).AddTo(result);
-        context.CheckFieldRelativeFieldExistence(Name, $"{nameof(IdField)}", SearchCondition.ModuleName, IdField).AddTo(result);
+        CheckFieldsExistence(context, Name, SearchCondition.ModuleName, TaskFieldReferences(), result);
         context.CheckFieldRelativeModuleLayoutExistence(Name, $"{nameof(DetailLayoutName)}", SearchCondition.ModuleName, DetailLayoutName).AddTo(result);
         context.CheckModuleExistence(Name, $"{nameof(DependenciesModule)}", DependenciesModule).AddTo(result);
-        context.CheckFieldRelativeFieldExistence(Name, $"{nameof(DependencySourceIdField)}", DependenciesModule, DependencySourceIdField).AddTo(result);
-        context.CheckFieldRelativeFieldExistence(Name, $"{nameof(DependencyDestinationIdField)}", DependenciesModule, DependencyDestinationIdField).AddTo(result);
+        CheckFieldsExistence(context, Name, DependenciesModule, DependencyFieldReferences(), result);
 
         result.AddRange(SearchCondition.CheckDesign(context, Name, $"{nameof(SearchCondition)}"));
 
@@ -143,18 +161,29 @@
     public override RenameResult ChangeName(RenameContext context)
     {
         // The task fields and the layout belong to SearchCondition.ModuleName, the source and
-        // destination fields to DependenciesModule.
-        return context.Builder(base.ChangeName(context))
-            .AddField(SearchCondition.ModuleName, TextField, value => TextField = value)
-            .AddField(SearchCondition.ModuleName, StartField, value => StartField = value)
-            .AddField(SearchCondition.ModuleName, EndField, value => EndField = value)
-            .AddField(SearchCondition.ModuleName, ProgressField, value => ProgressField = value)
-            .AddField(SearchCondition.ModuleName, IdField, value => IdField = value)
-            .AddLayout(SearchCondition.ModuleName, ModuleLayoutType.Form, DetailLayoutName, value => DetailLayoutName = value)
-            .AddField(DependenciesModule, DependencySourceIdField, value => DependencySourceIdField = value)
-            .AddField(DependenciesModule, DependencyDestinationIdField, value => DependencyDestinationIdField = value)
+        // destination fields to DependenciesModule; the two reference lists record which is which.
+        var builder = context.Builder(base.ChangeName(context));
+        foreach (var (_, value, set) in TaskFieldReferences())
+        {
+            builder = builder.AddField(SearchCondition.ModuleName, value, set);
+        }
+        builder = builder.AddLayout(SearchCondition.ModuleName, ModuleLayoutType.Form, DetailLayoutName, value => DetailLayoutName = value);
+        foreach (var (_, value, set) in DependencyFieldReferences())
+        {
+            builder = builder.AddField(DependenciesModule, value, set);
+        }
+        return builder
             .AddModule(DependenciesModule, value => DependenciesModule = value)
             .AddMatchCondition(SearchCondition)
             .Build();
     }
+
+    private static void CheckFieldsExistence(DesignCheckContext context, string name, string moduleName,
+        IEnumerable<(string Member, string Value, Action<string> Set)> fields, List<DesignCheckInfo> result)
+    {
+        foreach (var (member, value, _) in fields)
+        {
+            context.CheckFieldRelativeFieldExistence(name, member, moduleName, value).AddTo(result);
+        }
+    }
 }
